Pressing Escape while several windows are open closes all of them at once, because every window reacts to the same key press on its own. A player who opens a confirmation over a settings window and presses Escape loses both. One press should close only the window in front and leave those behind it open for the next press. In front means the higher canvas sorting order, with the most recently created window winning a tie. Hidden windows must not block the key. A front window that ignores Escape keeps it from those behind. A single open window must still close as it does today.

The Update method on WindowBase asks Input.GetKeyDown(KeyCode.Escape) and, if that is true, calls Close. Nothing else is consulted. GetKeyDown answers true for the whole frame in which the key goes down, and it answers every caller alike, so each active window that runs this Update gets the same yes and closes itself. With one window that is exactly right. With two or more, a single press clears the whole screen, which is rarely what a player means when a small dialog sits on top of something else.

The cause is that a window has no knowledge of any other window. The decision to close is local, while the question of which window Escape is meant for is shared between all of them. So the class needs a small piece of shared state. I keep a private static list, openWindows, which each instance joins in Awake and leaves in OnDestroy. Those two methods already bracket the window's life here: Awake wires the button through AddListeners, and OnDestroy is where it is unhooked. Subclasses that override Awake probably call the base version already, since otherwise their close button would not be wired.

I consider putting registration in OnEnable and OnDisable instead, which would drop hidden windows automatically. The trouble is that a subclass may well declare its own OnEnable, and Unity would then call only that one, so the window would silently never register. Awake and OnDestroy are already virtual members of this base, so using them adds no new Unity message for a subclass to collide with. The price is that the list can contain inactive windows, and the check has to skip those explicitly.

Being newest is not quite the same as being in front. A window with its own Canvas can be given a higher sorting order, and a later window with a lower order would then be drawn beneath it. So IsInFront compares sortingOrder first, through WindowOwnCanvas, and uses the position in the list only to settle ties. A window for which WindowOwnCanvas is null counts as order 0. This is a deliberate approximation: it does not look at sorting layers, or at a parent canvas, and projects that mix those would need a finer comparison. For windows that share one order, creation order is the sensible answer.

Take a settings window created first and a confirmation created second, both with sorting order 0. Under the present lines, Escape makes the condition true in both Updates, so both call Close. Under the new lines the settings window has index 0 and finds the confirmation at index 1 with an equal order, so IsInFront returns false and it stays. The confirmation finds only an entry at a lower index with an equal order, gets true, and closes. If the settings window had order 10 instead, the confirmation would see 10 against its own 0 and hold back, and the settings window would be the one to close.

The order in which Unity runs the two Updates must not matter. Suppose the confirmation updates first and closes. Destroy does not take effect until after the current update loop, so the object is still active and still in openWindows when the settings window runs its own check, and it still loses. The entry disappears when OnDestroy runs, and by the next press the settings window is in front. That is why I remove the window in OnDestroy and not in Close: removing it at the moment of closing would let the next window through in the same frame and bring the problem back.

A hidden window needs care because it gets no Update. If it counted as the front one, nobody would act on Escape and the key would seem dead. IsActiveWindow therefore requires both enabled and activeInHierarchy before another window can hold this one back. A hidden window keeps its place in the list, so when it is shown again it competes with its original creation order. That seems right to me, since activating an object does not by itself change where it is drawn.

The removal has to sit outside the existing check in OnDestroy. Today the body runs only when OnDestroyEvent has a subscriber, and a window without one would never leave a static list. I put the removal first, so subscribers also run after the window has left the order, and I leave the condition around RemoveListeners and the event alone. A subclass that overrides OnDestroy without calling the base could still leave a destroyed entry behind, so the loop skips entries that compare equal to null before it reads anything from them.

One consequence is visible to subclasses. If a front window overrides Update and does not handle Escape, the windows behind it no longer close underneath it. I think that is the desired meaning of a blocking dialog, but any permanent overlay that derives from WindowBase would now hold the key as well, and that still has to be checked. In the other direction, a window that skips the base Awake gets index -1 from IndexOf; it yields to any active window of equal order but still closes when it is alone.

A play mode test should open two windows of equal order, press Escape once, and see that only the newer is gone after the frame, then press again and see the older one go. It should also cover an older window with a higher sorting order, an inactive newer window that must not block the older, and a single window that closes on the first press. One more case is worth pinning down: a newer window destroyed with no OnDestroyEvent subscriber must not keep the older one from answering Escape.

@@ -1,13 +1,20 @@
 /*
  * Base MonoBehaviour for UI windows that wires an optional close button in Awake, reports creation
- * at the end of its first frame, and destroys its GameObject on Close or the Escape key. Clicking
- * the close button only raises OnButtonCloseClickHandler, so subscribers decide whether to close.
+ * at the end of its first frame, and destroys its GameObject on Close. Open windows are tracked so
+ * that the Escape key closes only the one in front. Clicking the close button only raises
+ * OnButtonCloseClickHandler, so subscribers decide whether to close.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WindowBase : MonoBehaviour, IWindowBase {
+    /// <summary>
+    /// Every window between its Awake and its OnDestroy, oldest first. Includes inactive windows.
+    /// </summary>
+    private static readonly List<WindowBase> openWindows = new List<WindowBase>();
+
     [SerializeField]
     protected Button CloseButton;
 
@@ -20,6 +27,7 @@
     public bool IsInit { get; private set; }
 
     protected virtual void Awake() {
+        openWindows.Add(this);
         AddListeners();
     }
 
@@ -50,17 +58,59 @@
     #endregion
 
     /// <summary>
-    /// Button unhooking and the event both run only when OnDestroyEvent has a subscriber.
+    /// The window always leaves the list of open windows. Button unhooking and the event both run
+    /// only when OnDestroyEvent has a subscriber.
     /// </summary>
     protected virtual void OnDestroy() {
+        openWindows.Remove(this);
         if(OnDestroyEvent != null) {
             RemoveListeners();
             OnDestroyEvent();
         }
     }
 
+    /// <summary>
+    /// True when no other active window has a higher canvas sorting order, or the same order and a
+    /// later Awake.
+    /// </summary>
+    private bool IsInFront() {
+        int ownIndex = openWindows.IndexOf(this);
+        int ownOrder = GetSortingOrder();
+        for(int i = 0; i < openWindows.Count; i++) {
+            WindowBase other = openWindows[i];
+            // A destroyed entry can remain if a subclass overrides OnDestroy without calling base.
+            if(other == null || other == this || !other.IsActiveWindow()) {
+                continue;
+            }
+            int otherOrder = other.GetSortingOrder();
+            if(otherOrder > ownOrder || (otherOrder == ownOrder && i > ownIndex)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Inactive windows get no Update, so they must not hold the Escape key back from the others.
+    /// </summary>
+    private bool IsActiveWindow() {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// A window without its own Canvas counts as sorting order 0.
+    /// </summary>
+    private int GetSortingOrder() {
+        Canvas canvas = WindowOwnCanvas;
+        return canvas != null ? canvas.sortingOrder : 0;
+    }
+
+    /// <summary>
+    /// Every active window sees the same key press, so only the one in front acts on it. A closed
+    /// window stays listed until it is destroyed, so the one behind waits for the next press.
+    /// </summary>
     protected virtual void Update() {
-        if(Input.GetKeyDown(KeyCode.Escape)) {
+        if(Input.GetKeyDown(KeyCode.Escape) && IsInFront()) {
             Close();
         }
     }
